An item's yearly activity can only be totalled as a whole. TotalAmount and TotalQuantity always cover all thirteen periods, so a year-to-date figure, a quarter, or the year without its 13th period has to be summed by hand from the period arrays wherever it is needed.

Please offer GetActivityAmount and GetActivityQuantity, each taking a first and a last period index. Indexes are zero-based, as in the methods that add activity, and both ends count. A range that leaves the year or runs backwards should raise ArgumentOutOfRangeException. The existing totals must keep their values.

The entity holds a year of activity split into periods, and PeriodCount fixes that number at 13. The only sums it offers are TotalAmount and TotalQuantity, and each is a plain Sum over the whole array. There is nothing between one period and the full year. Yet the point of keeping activity by period is to ask about part of a year: what has moved up to now, what a quarter did, or what the year looks like before the 13th period is counted.

A caller can get there today by taking the Period array and slicing it. That works, but each such caller has to know that indexes start at zero and that the last slot is the 13th period, and has to get the inclusive end right. Slicing with Skip and Take also hides mistakes: a range that runs past the end of the array quietly gives a shorter sum. For a figure that ends up in a report, a wrong number with no complaint is the worst outcome.

I want one operation per measure, taking a first and a last index with both included. A narrower choice would be a year-to-date method with a single index, but that would leave out the quarter and the lone 13th period, and a range starting at 0 already expresses year-to-date. A property that drops the 13th period would be narrower still. Inclusive ends match how people speak of periods, "from the first to the third", and let a single period be asked for by giving the same index twice.

These should be methods rather than further properties. They need arguments anyway, and the existing computed properties carry NotMapped to stay out of the mapping, which a method has no need of. The parameters use the same zero-based index as AddToActivityAmount and AddToActivityQuantity, so a caller who posts to index 2 can read index 2 back without converting anything. I say so in the comments, including that index 12 is the 13th period, because that is the easiest place to be off by one.

Take an activity with 120 posted to index 0 and -20 posted to index 12, which is what the options service tests set up. TotalAmount gives 100 now, and no member gives the 120 that belongs to the twelve months alone. With the new method, the range 0 to 11 gives 120, the range 12 to 12 gives -20, and 0 to 12 gives 100, the same as the total. The same activity has a quantity of 4 at index 0, so the quantity for 0 to 11 is 4 and for 1 to 12 it is 0.

Bad ranges deserve a clear answer. The first index must lie between 0 and 12, and the last must be no smaller than the first and no larger than 12. So 0 to 13 fails on the last index, and 5 to 4 fails there too instead of returning zero. Returning zero for a backwards range is tempting, but it cannot be told apart from a range in which nothing happened. ArgumentOutOfRangeException names the offending parameter and carries its value. The posting methods keep their plain array access and whatever it throws; changing that is a separate question.

The arithmetic and the checks are the same for both measures, so they belong in one private helper that takes the period array and the two indexes. The array that Read builds always has PeriodCount slots, however few values the stored text holds, so once the indexes are checked the loop cannot run off the end, and periods without a stored value count as zero. I also give the last index a name derived from PeriodCount, so the bound is not a second literal that could drift from the first.

With the helper in place, the two totals become the range over the whole year. This is not strictly necessary, but it leaves one definition of a sum over periods, and the full range is guaranteed to agree with the total. Their results do not move: it is the same array, added in the same order, starting from zero. Nothing about the stored text changes either, since the new methods only read. The interface the entity implements stays as it is, so code that holds only the interface probably will not see the new methods until someone decides to extend it.

Tests should pin the inclusive ends first: a value at each edge of a range and one just outside it. Then come a single-period range, the full range against TotalAmount and TotalQuantity, and an activity with nothing posted, which should give 0 for any valid range. On the failing side, a first index of -1, a last index of 13 and a backwards range should each raise the exception with the right parameter name. Amounts and quantities need separate cases with different values, so that a mix-up between the two arrays would show.

@@ -10,6 +10,8 @@
     public class ItemActivity : EntityBase, ISAPIItemActivity
     {
         private const int PeriodCount = 13;
+
+        private const int LastPeriodIndex = PeriodCount - 1;
 
         public int ItemId { get; set; }
 
@@ -41,13 +43,13 @@
         [NotMapped]
         public decimal TotalAmount
         {
-            get { return Period.Sum(); }
+            get { return GetActivityAmount(0, LastPeriodIndex); }
         }
 
         [NotMapped]
         public decimal TotalQuantity
         {
-            get { return PeriodQty.Sum(); }
+            get { return GetActivityQuantity(0, LastPeriodIndex); }
         }
 
         public void AddToActivityAmount(int periodIndex, decimal amount)
@@ -57,11 +59,35 @@
             PeriodAmounts = Write(periods);
         }
 
+        /// <summary>
+        /// The activity amount from the first to the last given period, both included.
+        /// Period indexes start at 0, so index 12 is the 13th period.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range leaves the year, or its last period comes before its first.
+        /// </exception>
+        public decimal GetActivityAmount(int firstPeriodIndex, int lastPeriodIndex)
+        {
+            return SumRange(Period, firstPeriodIndex, lastPeriodIndex);
+        }
+
         public void AddToActivityQuantity(int periodIndex, decimal quantity)
         {
             var periods = PeriodQty;
             periods[periodIndex] += quantity;
             PeriodQuantities = Write(periods);
+        }
+
+        /// <summary>
+        /// The activity quantity from the first to the last given period, both included.
+        /// Period indexes start at 0, so index 12 is the 13th period.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range leaves the year, or its last period comes before its first.
+        /// </exception>
+        public decimal GetActivityQuantity(int firstPeriodIndex, int lastPeriodIndex)
+        {
+            return SumRange(PeriodQty, firstPeriodIndex, lastPeriodIndex);
         }
 
         private static decimal[] Read(string values)
@@ -75,6 +101,25 @@
             return periods;
         }
 
+        private static decimal SumRange(decimal[] periods, int firstPeriodIndex, int lastPeriodIndex)
+        {
+            if (firstPeriodIndex < 0 || firstPeriodIndex > LastPeriodIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPeriodIndex), firstPeriodIndex, "The first period must lie within the year.");
+            }
+            if (lastPeriodIndex < firstPeriodIndex || lastPeriodIndex > LastPeriodIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastPeriodIndex), lastPeriodIndex, "The last period must lie within the year and not before the first period.");
+            }
+
+            var sum = 0m;
+            for (var i = firstPeriodIndex; i <= lastPeriodIndex; i++)
+            {
+                sum += periods[i];
+            }
+            return sum;
+        }
+
         private static string Write(decimal[] periods)
         {
             return string.Join(";", periods.Select(p => p.ToString(CultureInfo.InvariantCulture)));
